The income form lists the entries of one article for the chosen period, but it never says how much came in. To see the total, the user has to add up the sums by hand on a small screen, and entries may be in different currencies and go to cash or to different bank accounts. The form should show the period total for each currency under the list and keep it current after adding, editing or deleting an entry or changing the period. It should also offer, on request, a breakdown of the listed income by account and currency.

Today SetProfitItems walks Tables[2] and keeps the rows whose column 4 equals m_iArticleID and whose column 1 date falls inside the period, ends included. For each kept row it looks up the currency abbreviation in Tables[5] and builds a ProfitItem, which it inserts into the list by date. The form has labelPeriod above the list and lbMoney below it, but lbMoney only describes the account of the selected entry. Nothing on the form sums anything. Answering "how much did this article bring in this month" is the obvious reason to open the form, and it cannot be done without mental arithmetic.

The sums cannot just be added together, because each entry carries its own currency in column 5 and its own account in column 6, where -1 means cash. A single total would mix roubles with dollars. So the total has to be kept per currency, and a finer view per account and currency is useful too: the form already shows which account one entry went to, and a view across all listed entries is the next step.

I compute the per-currency totals inside SetProfitItems, in the same pass that fills the list. Every route that changes what is listed already ends there: Load, the period dialog, new, edit and delete all call SetProfitItems. If the total is produced in that pass, it cannot fall out of step with the list. A separate method called after each handler would have to be remembered in five places. The amount comes straight from column 2 through Convert.ToDecimal, the same call the new and edit handlers use when they write the column, so no string round trip is involved.

I key the totals by currency ID, the column 5 value as it is stored on the ProfitItem, and not by the abbreviation. Two currencies could share an abbreviation, and the ID is what the table actually relates on. The displayed name is the abbreviation found for the first entry of that currency. There is one existing quirk: if an entry's currency ID has no match in Tables[5], str_curr_abr keeps the abbreviation of the previous entry. That is current behaviour for the list's own display and I leave it alone. Because the key is the ID, such an entry still gets its own total and is not folded into the wrong currency.

The list is built from ArrayList and boxed decimals, not generic collections, because the rest of the file is written in that older style. That means one new using for System.Collections. The accumulation goes in a small helper, AddToTotals. It takes parallel key, name and sum lists, looks up the key with IndexOf, and either appends a new entry or adds to the existing sum. Order of first appearance is kept, so the label lists currencies in table order. A second helper, FormatTotals, joins "sum name" pairs with a separator, formats each sum with "N2", and returns "0" for an empty set. That way an empty period reads "Итого: 0" and the label is never blank.

The totals are shown in a new bold label placed between the list and lbMoney. Right now the list sits at y 73 with height 138 and so ends at 211, while lbMoney starts at 210. There is no free row. I shrink the list to height 120, which ends it at 193, and put the label at y 194 with height 15. It is anchored bottom, left and right like lbMoney, so it follows the panel when the form resizes. The list width stays 234, so the column arithmetic in ProfitForm_Load and MenuItem_ColSize_Click, and the comment there that works the numbers for a width of 234, remain correct.

Take an example. The article has three entries in March: 1000 RUR in cash on the 1st, 500 RUR to a bank account on the 5th and 200 USD in cash on the 9th. Today the form shows those three rows and lbMoney describes whichever one is selected, with no sum anywhere. With the change, under a Russian culture, the label reads roughly "Итого: 1 500,00 RUR; 200,00 USD". If the period is narrowed to 1–4 March, SetProfitItems runs again and the label becomes "Итого: 1 000,00 RUR".

The breakdown is a new menu item under the existing "Денежные средства" entry, called "Итоги по счетам...". Its handler walks the items already in the list instead of Tables[2] again. The list is by construction exactly the article-and-period selection, and every ProfitItem already holds ProfitSum, CurrencyID, CurrencyABR and BankAccountID, all of which the edit handler or SetMoneyType reads. The key here is account ID joined with currency ID. The name is the abbreviation plus either "Наличные средства" for -1 or "Счет <name>" for a bank account. The result goes into a MessageBox titled "Личный бюджет" like the other boxes in this form, with the period in the heading and one line per group. For the March example it shows three lines: 1 000,00 RUR for cash, 500,00 RUR for the bank account and 200,00 USD for cash.

To get the account name I add GetBankAccountName, which scans Tables[7] by column 0 and returns column 1, or an empty string if there is no match. SetMoneyType does a similar scan, but it also writes m_iBankAccountID and the other cached fields that MenuItem_EditProfit relies on. Reusing it from the breakdown would overwrite the cache for the selected entry with data from some other entry, and the next edit would then pass the wrong account to the dialog. A separate read-only lookup avoids that.

For the breakdown, ProfitSum is parsed back with Convert.ToDecimal. It was produced by ToString on the decimal column in the current culture, so the round trip is symmetric, and the edit handler already depends on the same thing when it writes nw.ProfitSum back. The account ID is parsed with Convert.ToInt32, the same way SetMoneyType does it.

The menu item is enabled only when the list has items. I set that in SetProfitItems, next to the label, from the item count. This is separate from the edit and delete items, whose state also follows the selection handler: the breakdown does not need a selection, only a non-empty list. As a second guard, the handler returns at once on an empty list.

Edge cases. An empty period gives "Итого: 0" and a disabled breakdown item. Deleting the last entry rebuilds the list, and the label switches to 0 in the same call. An edit that moves an entry out of the period drops it from the total. A bank account ID that no longer exists in Tables[7] shows as "Счет <>" instead of failing. Many currencies can overflow the one-line label, which only truncates; the breakdown box shows all of them.

A test should pin down these points. Two entries in the same currency, one cash and one bank, give one line in the label and two lines in the breakdown. Entries in two currencies give two totals, in table order of first appearance. Entries outside the period or under another article are not counted. An empty period gives "0" with the menu item disabled. Also, opening the breakdown and then editing the selected entry must still pass that entry's own account to the dialog.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 
 using PersonalBudgetPPC.Money;
 
@@ -36,6 +37,8 @@
 		private System.Windows.Forms.MenuItem MenuItem_ColSize;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem MenuItem_SaldoMoney;
+		private System.Windows.Forms.Label labelTotal;
+		private System.Windows.Forms.MenuItem MenuItem_Totals;
 		private string		m_strRollStartDate;
 		private string 		m_strRollEndDate;
 		private int			m_iBankAccountID;
@@ -82,6 +85,8 @@
 			this.labelPeriod = new System.Windows.Forms.Label();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.MenuItem_SaldoMoney = new System.Windows.Forms.MenuItem();
+			this.MenuItem_Totals = new System.Windows.Forms.MenuItem();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// menuMain
@@ -103,6 +108,7 @@
 			this.MenuItem_Menu.MenuItems.Add(this.MenuItem_Period);
 			this.MenuItem_Menu.MenuItems.Add(this.menuItem1);
 			this.MenuItem_Menu.MenuItems.Add(this.MenuItem_SaldoMoney);
+			this.MenuItem_Menu.MenuItems.Add(this.MenuItem_Totals);
 			this.MenuItem_Menu.Text = "Меню";
 			// 
 			// MenuItem_NewProfit
@@ -184,7 +190,7 @@
 			this.listviewProfitItems.Location = new System.Drawing.Point(3, 73);
 			this.listviewProfitItems.Name = "listviewProfitItems";
 			this.listviewProfitItems.MultiSelect = false;
-			this.listviewProfitItems.Size = new System.Drawing.Size(234, 138);
+			this.listviewProfitItems.Size = new System.Drawing.Size(234, 120);
 			this.listviewProfitItems.TabIndex = 1;
 			this.listviewProfitItems.View = System.Windows.Forms.View.Details;
 			this.listviewProfitItems.SelectedIndexChanged += new System.EventHandler(this.listviewProfitItems_SelectedIndexChanged);
@@ -244,6 +250,21 @@
 			this.MenuItem_SaldoMoney.Text = "Денежные средства";
 			this.MenuItem_SaldoMoney.Click += new System.EventHandler(this.MenuItem_SaldoMoney_Click);
 			// 
+			// MenuItem_Totals
+			// 
+			this.MenuItem_Totals.Text = "Итоги по счетам...";
+			this.MenuItem_Totals.Click += new System.EventHandler(this.MenuItem_Totals_Click);
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelTotal.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.labelTotal.Location = new System.Drawing.Point(3, 194);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(234, 15);
+			this.labelTotal.Text = "Итого:";
+			// 
 			// ProfitForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -253,6 +274,7 @@
 			this.Text = "Доходы";
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.labelPeriod);
 			this.Controls.Add(this.lbMoney);
 			this.Controls.Add(this.listviewProfitItems);
@@ -303,7 +325,8 @@
 
 		/// <summary>
 		/// Rebuilds the list from Tables[2]. Rows are kept when column 4 equals the article and the
-		/// column 1 date lies in the period, with both ends inclusive.
+		/// column 1 date lies in the period, with both ends inclusive. The same pass sums the kept
+		/// entries per currency and shows the result under the list.
 		/// </summary>
 		private void SetProfitItems()
 		{
@@ -312,6 +335,11 @@
 			ProfitItem pr_item;
 
 			string str_curr_abr = "";
+
+			// Period totals per currency, keyed by currency ID in order of first appearance.
+			ArrayList arr_curr_ids = new ArrayList();
+			ArrayList arr_curr_abrs = new ArrayList();
+			ArrayList arr_sums = new ArrayList();
 
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -353,6 +381,10 @@
 								str_curr_abr,
 								MainForm.GetMainForm().UserDatabase.Tables[2].Rows[i][6].ToString());
 
+							this.AddToTotals(arr_curr_ids, arr_curr_abrs, arr_sums,
+								pr_item.CurrencyID, str_curr_abr,
+								Convert.ToDecimal(MainForm.GetMainForm().UserDatabase.Tables[2].Rows[i][2]));
+
 							// Insertion sort by date. The entry goes before the first item with a
 							// later date, so entries with equal dates keep their table order. Item
 							// Text must therefore parse as a date.
@@ -383,6 +415,9 @@
 				}
 			}
 
+			this.labelTotal.Text = "Итого: " + this.FormatTotals(arr_curr_abrs, arr_sums, "; ");
+			this.MenuItem_Totals.Enabled = (this.listviewProfitItems.Items.Count != 0);
+
 			if (this.listviewProfitItems.Items.Count != 0)
 			{
 				// Selecting the first item raises SelectedIndexChanged, which fills the account
@@ -398,6 +433,68 @@
 			}
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Adds a sum to the running total of the given key. Keys keep the order in which they
+		/// first appear, so totals are listed in that order.
+		/// </summary>
+		private void AddToTotals(ArrayList arr_keys, ArrayList arr_names, ArrayList arr_sums,
+			string str_key, string str_name, decimal d_sum)
+		{
+			int idx = arr_keys.IndexOf(str_key);
+
+			if (idx == -1)
+			{
+				arr_keys.Add(str_key);
+				arr_names.Add(str_name);
+				arr_sums.Add(d_sum);
+				return;
+			}
+
+			arr_sums[idx] = (decimal)arr_sums[idx] + d_sum;
+		}
+
+		/// <summary>
+		/// Joins the totals as "sum name" pairs with the given separator. An empty set gives "0".
+		/// </summary>
+		private string FormatTotals(ArrayList arr_names, ArrayList arr_sums, string str_separator)
+		{
+			if (arr_sums.Count == 0)
+			{
+				return "0";
+			}
+
+			string str_result = "";
+
+			for (int i=0;i<arr_sums.Count;i++)
+			{
+				if (i > 0)
+				{
+					str_result = str_result + str_separator;
+				}
+
+				str_result = str_result + ((decimal)arr_sums[i]).ToString("N2") + " " + arr_names[i].ToString();
+			}
+
+			return str_result;
+		}
+
+		/// <summary>
+		/// Returns the name (column 1) of the account in Tables[7] whose column 0 equals the given
+		/// ID, or an empty string if there is none. Unlike SetMoneyType it caches nothing.
+		/// </summary>
+		private string GetBankAccountName(int i_account_id)
+		{
+			for (int i=0;i<MainForm.GetMainForm().UserDatabase.Tables[7].Rows.Count;i++)
+			{
+				if (i_account_id == (int)MainForm.GetMainForm().UserDatabase.Tables[7].Rows[i][0])
+				{
+					return MainForm.GetMainForm().UserDatabase.Tables[7].Rows[i][1].ToString();
+				}
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -725,6 +822,53 @@
 			ss.ShowDialog();
 		}
 
+		private void MenuItem_Totals_Click(object sender, System.EventArgs e)
+		{
+			ArrayList arr_keys = new ArrayList();
+			ArrayList arr_names = new ArrayList();
+			ArrayList arr_sums = new ArrayList();
+
+			ProfitItem pr_item;
+			string str_account = "";
+
+			if (this.listviewProfitItems.Items.Count == 0)
+			{
+				return;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			// Totals are grouped by account and currency over the entries currently listed, that is
+			// over the chosen article and period.
+			for (int i=0;i<this.listviewProfitItems.Items.Count;i++)
+			{
+				pr_item = (ProfitItem)this.listviewProfitItems.Items[i];
+
+				if (Convert.ToInt32(pr_item.BankAccountID) == -1)
+				{
+					str_account = "Наличные средства";
+				}
+				else
+				{
+					str_account = "Счет <" + this.GetBankAccountName(Convert.ToInt32(pr_item.BankAccountID)) + ">";
+				}
+
+				this.AddToTotals(arr_keys, arr_names, arr_sums,
+					pr_item.BankAccountID + "|" + pr_item.CurrencyID,
+					pr_item.CurrencyABR + " - " + str_account,
+					Convert.ToDecimal(pr_item.ProfitSum));
+			}
+
+			Cursor.Current = Cursors.Default;
+
+			MessageBox.Show("Доходы за период " + this.m_strRollStartDate + " - " + this.m_strRollEndDate + ":\r\n" +
+				this.FormatTotals(arr_names, arr_sums, "\r\n"),
+				"Личный бюджет",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Asterisk,
+				MessageBoxDefaultButton.Button1);
+		}
+
 		private void MenuItem_ColSize_Click(object sender, System.EventArgs e)
 		{
 			int i_first_len = 0;
